The start tests spell out the same scene lookups over and over: every label check repeats the lookup and its `.text`, and every visibility check repeats the lookup and its `activeSelf`. Both tests also open with the same two-line clear-and-load. This makes the checks hard to scan and easy to get subtly wrong when new rows are added.

When a visibility check fails, xUnit reports only that a boolean was false. It does not say which object was wrong.

I'd like the tests to read as a list of expectations on named scene objects. Visibility failures should name the object. No existing check should be dropped or loosened.

Both facts in this class drive GameManager through Scene and then check what the scene shows. Two shapes of check keep coming back. One is `Assert.Equal(expected, Scene.Label(name).text)`, which appears for the score, the wildcard count, the reputation level, the operation price, benefit and level, and the bongs-earned label. The other is `Assert.True(Scene.Find(name).activeSelf)` or its `Assert.False` twin, which appears for the reputation locks, the question-mark objects, the farm and the restart popup. Each test also starts with `PlayerPrefs.DeleteAll()` followed by `Scene.Load()`.

The repetition hides what each test is about. The interesting part of a line is the object's name and the value it should hold. That part sits in the middle of a nested call chain, and it comes after the expected value in both shapes.

There is also a diagnostic weakness. `Assert.True(Scene.Find("reputationLock[1]").activeSelf)` fails with a bare "Expected: True, Actual: False". Nothing in that message says which of the half-dozen objects was in the wrong state. The first test checks `reputationLock[0]` and `reputationLock[1]` back to back with opposite expectations, so a failure there is easy to misread.

I will give the class four small private static helpers at the top.

`LoadFresh` clears the save and returns what `Scene.Load()` returns. The existing comment says the load hands back the manager it sets as `GameManager.instance`, and the second test calls `restart1Click` on it, so I type the helper's return as `GameManager`.

`AssertLabel(name, expected)` wraps the label comparison. I keep `Assert.Equal` inside it, so string mismatches still report both values exactly as now.

`AssertShown(name)` and `AssertHidden(name)` wrap the visibility checks. I pass a user message to `Assert.True` and `Assert.False` so a failure names the object, for example "reputationLock[1] should be showing".

I considered a single `AssertActive(name, bool)` built on `Assert.Equal(bool, bool)`. That would be one helper fewer, but it loses the message and reads worse at the call site than two names that say the expected state. The original code already chose between `Assert.True` and `Assert.False` per line, so two helpers map one-to-one onto what is there.

I leave the `PlayerPrefs` reads and writes alone. They are already one call each, and bundling them would only hide which key each test seeds.

Every replaced line maps to exactly one helper call with the same name and the same expected value, so no check is dropped or loosened.

In the first test, the fresh load still asserts `Assert.Same(gm, GameManager.instance)` on the returned manager. It then checks "$ 500", "X 0", level "1", price "100", benefit "200", lock 0 hidden, lock 1 shown, both grey/question objects shown, and after `Scene.Wait(61)` the farm hidden. The reload still expects "$ 1.23M" and "3". In the second test, the popup is still required to be showing after `restart1Click` and hidden after `ResetYesClick`. The labels still expect "0" for the operation level and "60" for bongs earned.

Concretely, with `reputationLock[1]` wrongly inactive, the current line fails with only a boolean mismatch. After the change it fails with "reputationLock[1] should be showing". With `gameScoreLabel` reading "$ 1.2M" after the reload, both versions fail with the expected "$ 1.23M" against the actual "$ 1.2M", because the helper keeps `Assert.Equal`.

The PlayerPrefs-based assertions (`viewforthenewuser`, `timeronlyonce`, `gamescore`, `totalbongs`, `bongBarValue0`, `operationsPrice0`, `restartYes1Click`) stay verbatim, as do the `PlayerPrefs.Set*` seeds and the comments explaining the 90, the 67 and the 10^36 + 500.

The second test's opening becomes `var gm = LoadFresh();`, and the first test's does too. The variable is still named `gm`, so `Assert.Same(gm, GameManager.instance)`, `gm.restart1Click()` and both `gm.ResetYesClick()` calls are untouched.

The file header still describes the tests correctly: clearing the save, loading, checking the defaults, and restarting through the popup. No comment becomes false.

The helpers are private and static. They add no fixture state, so the two facts remain independent and can still run in either order. Each one resets the save itself through `LoadFresh`.

@@ -11,44 +11,67 @@
 /// <summary>GameManager's start, the first save and the restart that writes it anew.</summary>
 public class StartTests
 {
+    /// <summary>Clears the save and loads the scene on it, as a first run does.</summary>
+    private static GameManager LoadFresh()
+    {
+        PlayerPrefs.DeleteAll();
+        return Scene.Load();
+    }
+
+    /// <summary>Checks the text a named label shows.</summary>
+    private static void AssertLabel(string name, string expected)
+    {
+        Assert.Equal(expected, Scene.Label(name).text);
+    }
+
+    /// <summary>Checks that a named object is active, naming it if it is not.</summary>
+    private static void AssertShown(string name)
+    {
+        Assert.True(Scene.Find(name).activeSelf, name + " should be showing");
+    }
+
+    /// <summary>Checks that a named object is inactive, naming it if it is not.</summary>
+    private static void AssertHidden(string name)
+    {
+        Assert.False(Scene.Find(name).activeSelf, name + " should be hidden");
+    }
+
     [Fact]
     public void FirstRunWritesAPlayableSaveAndASecondStartKeepsIt()
     {
-        PlayerPrefs.DeleteAll();
-        var gm = Scene.Load();
+        var gm = LoadFresh();
         // The load sets GameManager.instance to the manager it returns.
         Assert.Same(gm, GameManager.instance);
-        Assert.Equal("$ 500", Scene.Label("gameScoreLabel").text);
-        Assert.Equal("X 0", Scene.Label("wildcardLabel").text);
+        AssertLabel("gameScoreLabel", "$ 500");
+        AssertLabel("wildcardLabel", "X 0");
         Assert.Equal(1, PlayerPrefs.GetInt("viewforthenewuser"));
         Assert.Equal(1, PlayerPrefs.GetInt("timeronlyonce"));
-        Assert.Equal("1", Scene.Label("reputationLevel[0]").text);
-        Assert.False(Scene.Find("reputationLock[0]").activeSelf);
-        Assert.True(Scene.Find("reputationLock[1]").activeSelf);
-        Assert.Equal("100", Scene.Label("OperationsPrice[0]").text);
-        Assert.Equal("200", Scene.Label("OperationsBenifit[0]").text);
+        AssertLabel("reputationLevel[0]", "1");
+        AssertHidden("reputationLock[0]");
+        AssertShown("reputationLock[1]");
+        AssertLabel("OperationsPrice[0]", "100");
+        AssertLabel("OperationsBenifit[0]", "200");
         // New rows wait behind their question marks.
-        Assert.True(Scene.Find("OperationsQuestionObject[0]").activeSelf);
-        Assert.True(Scene.Find("territoriesCommentGray[0]").activeSelf);
+        AssertShown("OperationsQuestionObject[0]");
+        AssertShown("territoriesCommentGray[0]");
         // The first minute of frames runs the farm and the stock timer on the new save.
         Scene.Wait(61);
-        Assert.False(Scene.Find("farm").activeSelf);
+        AssertHidden("farm");
 
         PlayerPrefs.SetString("gamescore", "1234567");
         PlayerPrefs.SetString("operationsLevel0", "3");
         // A second load keeps saved keys rather than writing defaults; the label shortens 1234567
         // to 1.23M while the stored string stays exact.
         Scene.Load();
-        Assert.Equal("$ 1.23M", Scene.Label("gameScoreLabel").text);
-        Assert.Equal("3", Scene.Label("OperationsLevel[0]").text);
+        AssertLabel("gameScoreLabel", "$ 1.23M");
+        AssertLabel("OperationsLevel[0]", "3");
         Assert.Equal("1234567", PlayerPrefs.GetString("gamescore"));
     }
 
     [Fact]
     public void ConfirmedRestartResetsTheRunAndPaysTheStage()
     {
-        PlayerPrefs.DeleteAll();
-        var gm = Scene.Load();
+        var gm = LoadFresh();
         PlayerPrefs.SetString("gamescore", "99999");
         PlayerPrefs.SetString("operationsLevel0", "4");
         PlayerPrefs.SetInt("StudentClick", 2);
@@ -60,22 +83,22 @@
 
         // The confirmation popup has to be showing before ResetYesClick confirms and closes it.
         gm.restart1Click();
-        Assert.True(Scene.Find("restartGameYesNoPopUp").activeSelf);
+        AssertShown("restartGameYesNoPopUp");
         gm.ResetYesClick();
 
-        Assert.False(Scene.Find("restartGameYesNoPopUp").activeSelf);
+        AssertHidden("restartGameYesNoPopUp");
         // The expected score is 10^36 plus 500, built with BigInteger because it is too large for
         // long.
         Assert.Equal((BigInteger.Pow(10, 36) + 500).ToString(), PlayerPrefs.GetString("gamescore"));
         Assert.Equal("0", PlayerPrefs.GetString("operationsLevel0"));
-        Assert.Equal("0", Scene.Label("OperationsLevel[0]").text);
+        AssertLabel("OperationsLevel[0]", "0");
         Assert.Equal(0, PlayerPrefs.GetInt("StudentClick"));
         // The 7 saved bongs plus the 60 the restart earns give 67.
         Assert.Equal(67, PlayerPrefs.GetInt("totalbongs"));
         Assert.Equal(2, PlayerPrefs.GetInt("bongBarValue0"));
         // The operation discount stays bought, so the new run's prices carry it.
         Assert.Equal("90", PlayerPrefs.GetString("operationsPrice0"));
-        Assert.Equal("60", Scene.Label("BongsEarnedLabel").text);
+        AssertLabel("BongsEarnedLabel", "60");
         Assert.Equal(2, PlayerPrefs.GetInt("restartYes1Click"));
         // The restart flags stay, so a second Yes pays nothing.
         gm.ResetYesClick();
